The filter dialogs can lose the match between what a control shows and what the filter uses. When a list has no entry selected, the dialog still stores a value, one below the list's Minimum, and the filter runs with a choice that does not exist. A stored list or slider value outside the declared range is also loaded as it is, so the list opens blank or the dialog fails.

Wanted: a list without a valid selection keeps its last choice and leaves the preview alone. An out-of-range stored value becomes the nearest allowed one, in both the control and the parameter, when the dialog loads.

The weak point is SetListParameter. It adds selectedIndex to the list's Minimum and hands the sum to SetList without looking at selectedIndex. A WinForms ComboBox reports a SelectedIndex of -1 whenever no entry is selected, for example when the user types free text into an editable box. The dialogs pass cmbList1.SelectedIndex straight through, so that -1 reaches the sum unfiltered, and the result is a value one below the first entry the list declares.

Take a list with Minimum 1 and Maximum 3, where the user had chosen 2. With selectedIndex -1 the present lines work out 1 + -1 and pass 0 to SetList, then renew the preview with that. The value 0 has no text and no meaning to the filter. SetList probably stores what it is given; if it does its own checking, the damage is smaller, but this method should not rely on that. With the new lines the method returns before SetList, the parameter stays at 2 and the preview is not worked out again for nothing.

The damage carries over to the next opening of the dialog if the parameters outlive it, which they probably do. InitListParameter sets SelectedIndex to p.Value - p.Minimum, which for a stored 0 and a Minimum of 1 is -1, a legal assignment that shows an empty box. So one bad store explains a blank list later on. A value above the range is worse: a stored 5 in the same list gives index 4 with only three entries, and the ComboBox answers with an ArgumentOutOfRangeException while the dialog loads.

InitIntParameter has the same gap on the loading side. It sets the slider's Minimum and Maximum from the parameter and then assigns p.Value unchecked. I have to check what MyTrackbar does with a value beyond its bounds, but neither likely answer is good. If it behaves like the standard TrackBar it throws; if it quietly limits the value, the slider shows one number while the parameter holds another. For a range of 10 to 200 and a stored 250, the present line assigns 250. The new lines assign 200 and also put 200 into the parameter.

Writing the corrected value back is deliberate. Limiting only what the control shows would stop the exception, but the filter would then still run with the hidden out-of-range number if the user pressed OK without touching that control. The point of these methods is that the dialog and the parameter agree, so Init stores through SetInt or SetList, the same calls the Set methods use with the same zero-based index. It does so only when the value really changes, so loading a parameter that is already in range makes no additional call.

On the storing side I considered limiting the index to the nearest entry as well, which would turn -1 into the first entry. That is wrong here: no selection is not a wish for the first entry, and it would silently replace the user's last choice. Ignoring it keeps the last real choice. Putting the old entry back into the box would be tidier still, but SetListParameter does not receive the ComboBox, and changing its signature would break the dialogs that call it.

The check for a valid position also has an upper end. InitListParameter makes one entry for each value from Minimum to Maximum, so the last valid index is Maximum - Minimum, inclusive; with 1 to 3, indexes 0, 1 and 2 are accepted and 3 is ignored. The existing line treats an undeclared list as starting at 0. I keep that case as it is for zero and positive indexes and only refuse negative ones, since there is no declared Maximum to compare with.

SetIntParameter needs no such treatment. The slider always has a number, and InitIntParameter gives it the parameter's own bounds. Check boxes and colours have no range at all, so the correction belongs to sliders and lists only. The comment at the head of the class describes what Init and Set do, so it has to mention the new rule, and the summaries of the affected methods should say it too.

Init does not renew the preview when it corrects a value. That matches its role, since it gets no Preview, but I should check that the dialogs draw their first preview after loading the controls; probably they do. A corrected value also stays in the parameter if the user then cancels, unless the dialog restores it, which seems acceptable because the old value was never allowed.

Tests should pin down both directions. For a list from 1 to 3 holding 2, passing -1 or 3 leaves 2 in place, while index 0 stores 1 and index 2 stores 3. Loading a stored 0 selects index 0 and stores 1; loading a stored 5 selects index 2 and stores 3. For a slider from 10 to 200, a stored 250 becomes 200, a stored 5 becomes 10, and the bounds themselves load unchanged.

@@ -9,6 +9,9 @@
 	// into its controls and hides them when the filter does not declare it; Set* stores a
 	// control's value and renews the preview, except while the dialog loads its controls
 	// (updating).
+	// The value of a slider or a list stays between the parameter's Minimum and Maximum: Init*
+	// brings a stored value outside them to the nearest bound, in the control and in the
+	// parameter, and SetListParameter ignores a selection that is not an entry of the list.
 	//===========================================================================================
 	public partial class FilterInfo
 	{
@@ -32,6 +35,10 @@
 			}
 		}
 		//===========================================================================================
+		/// <summary>
+		/// A stored value outside Minimum to Maximum is replaced by the nearest bound, so that the
+		/// filter works with the number the slider shows.
+		/// </summary>
 		public void InitIntParameter(int index, int language, MyTrackbar trackBar)
 		{
 			IntParameter p = intPar[index - 1];
@@ -40,7 +47,9 @@
 			trackBar.Text = p.Name(language);
 			trackBar.Minimum = p.Minimum;
 			trackBar.Maximum = p.Maximum;
-			trackBar.Value = p.Value;
+			int value = NearestInRange(p.Value, p.Minimum, p.Maximum);
+			if (value != p.Value) SetInt(index - 1, value);
+			trackBar.Value = value;
 		}
 		//===========================================================================================
 		public void InitBoolParameter(int index, int language, CheckBox checkBox)
@@ -62,7 +71,9 @@
 		}
 		//===========================================================================================
 		/// <summary>
-		/// The entries are the list's texts from Minimum to Maximum.
+		/// The entries are the list's texts from Minimum to Maximum. A stored value that has no
+		/// entry is replaced by the nearest one that has, so that the filter works with the entry
+		/// the list shows.
 		/// </summary>
 		public void InitListParameter(int index, int language, Label label, ComboBox comboBox)
 		{
@@ -72,7 +83,9 @@
 			label.Text = p.Name(language);
 			comboBox.Items.Clear();
 			for (int v = p.Minimum; v <= p.Maximum; v++) comboBox.Items.Add(p.Text(language, v));
-			comboBox.SelectedIndex = p.Value - p.Minimum;
+			int value = NearestInRange(p.Value, p.Minimum, p.Maximum);
+			if (value != p.Value) SetList(index - 1, value);
+			comboBox.SelectedIndex = value - p.Minimum;
 		}
 		//===========================================================================================
 		/// <summary>
@@ -100,14 +113,37 @@
 		}
 		//===========================================================================================
 		/// <summary>
-		/// selectedIndex counts the entries InitListParameter made, from the list's Minimum.
+		/// selectedIndex counts the entries InitListParameter made, from the list's Minimum. A combo
+		/// box without a selected entry reports -1; the parameter then keeps its last value and the
+		/// preview is not renewed.
 		/// </summary>
 		public void SetListParameter(Form form, Preview preview, bool updating, int index, int selectedIndex)
 		{
 			if (updating) return;
 			ListParameter p = listPar[index - 1];
+			if (!IsListEntry(p, selectedIndex)) return;
 			SetList(index - 1, (p == null ? 0 : p.Minimum) + selectedIndex);
 			UpdatePreview(form, preview, false);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The value itself when it lies from minimum to maximum, otherwise the bound it passes.
+		/// </summary>
+		static int NearestInRange(int value, int minimum, int maximum)
+		{
+			if (value > maximum) value = maximum;
+			if (value < minimum) value = minimum;
+			return value;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Whether selectedIndex is the position of an entry of the list; a list the filter does not
+		/// declare (null) has no upper limit.
+		/// </summary>
+		static bool IsListEntry(ListParameter p, int selectedIndex)
+		{
+			if (selectedIndex < 0) return false;
+			return p == null || selectedIndex <= p.Maximum - p.Minimum;
 		}
 		//===========================================================================================
 		static void UpdatePreview(Form form, Preview preview, bool quick)
